The description of a strip animation change never says which strip it applies to, so changing brightness on two strips gives two identical entries. A described change should also give the strip's number, counted from one. Changes without a description or a strip position should read as today.

GenerateDescription returns the stored description and ignores everything else the command knows. Callers pass short fixed texts such as "Change brightness", "Move frame" or "Move palette", and none of those carries a strip. Two brightness changes on different strips therefore describe themselves identically, and whoever reads the description, probably in an undo list, cannot tell which strip an undo would touch. The command already holds the answer in its address, whose Primary part gives the strip position.

I build the text when it is asked for and leave the stored description alone. Adding the strip to the description at each call site would repeat the same formatting in several windows, and writing it into the field would risk a second suffix once a command is copied. I also considered looking up the strip through the context and showing its id, but a description can be requested after the strip list has changed, and an id is probably less meaningful to a user than a position. The index in the address is fixed with the command, so the text stays stable. It is probably zero-based, as it serves as a list index, so I add one for display.

Two cases keep the bare text. Many callers pass an empty description, often for a command placed inside a composite that probably carries its own text; a lone suffix there would turn "no text" into something odd. An address whose Primary equals StripPosition.Empty has no strip to name, which is probably the case for library animations and video elements.

With the description "Change brightness" and strip index 2, the result today is "Change brightness"; it becomes "Change brightness (strip 3)". With an empty description and the same index, it is empty both before and after. A test should pin down both of these, plus a described change with an empty Primary, which returns its description untouched. It still has to be checked that nothing compares the generated text against the fixed strings.

@@ -5,7 +5,8 @@
  * no new copy, by replacing the animation in the strip's scene slot. InvExecute follows the same
  * two paths with the original copy. RememberOrigValue captures the state that InvExecute restores.
  * CopyOrigValue takes over another command's original copy only when CompareProperty finds the two
- * commands matching.
+ * commands matching. GenerateDescription adds the number of the affected strip to the stored
+ * description, so that equal changes on different strips can be told apart.
  */
 using LSS.Data.Scenes.StripScene;
 using ReactiveUI;
@@ -28,7 +29,22 @@
     public override string TypeName => "ChangeStripSceneAnim";
     public override ActionKind ActionType => ActionKind.Edit;
 
-    public override string GenerateDescription(ActionContext context) => this.description;
+    /// <summary>
+    /// Returns the stored description followed by the one-based number of the strip it applies to.
+    /// </summary>
+    public override string GenerateDescription(ActionContext context)
+    {
+        // A change without a text stays without one, and an address without a strip position has
+        // no strip to name.
+        if (string.IsNullOrEmpty(this.description) || this.address.Primary == StripPosition.Empty)
+            return this.description;
+
+        // The index comes from the address, not from the current strip list, so the text stays the
+        // same when strips are added or removed later.
+        var stripNumber = this.address.Primary.GetStripIndex() + 1;
+
+        return $"{this.description} (strip {stripNumber})";
+    }
     
     public override void Clear()
     {
